Adding an event from the add-event window always names it from the selected display names alone. Adding a second event of the same kind for the same direction therefore creates another event with exactly the same name, and the two cannot be told apart in the lists. When a selected entry has no display name, the name gets an empty part ("-" or nothing at all for script events). New events should always get a non-empty name that no existing event of the same direction already uses. If the plain name is taken, a running number in parentheses should be appended.

Today AddCmdExecute picks the EventDataItem subclass, looks up the EnumEntryStr entries for the current DealWay and EventType values, and builds the name inline. When IsEventType is true the name is valueDealWay?.DisplayNameA + "-" + valueEventType?.DisplayNameA. Otherwise it is just valueDealWay?.DisplayNameA. That name goes straight into GW_AddSendEvent or GW_AddRecvEvent and then into the matching item manager. Nothing checks it against the events that already exist.

So if a send event named "A-B" exists and the user adds the same combination again, the new item is also called "A-B". With one or more existing events of that name, each further add produces yet another "A-B". There is a private JudgeNameRepeat that answers exactly the question "does this direction already have an event with this name", but nothing calls it. The two `bool flag = SendOrRec == EventSendOrRec.EventSend` lines inside the naming branches compute a direction and then never use it. That looks like a check that was meant to be wired in and never was.

There is a second weakness in the same lines. The `?.` on a missing entry turns into an empty part, so a missing entry on both sides gives the name "-". For a script event whose processing-type entry is missing, the name is null, and null is what gets handed to the SDK. A display name that exists but is empty behaves the same way.

I do not want to turn duplicate names into an error. The add window has no field where the user types a name, so refusing the add would leave them stuck. I will follow the familiar pattern instead: keep the plain name when it is free, and otherwise append "(1)", "(2)" and so on until a free name turns up. The check runs per direction, as JudgeNameRepeat already does with its isRecvive argument. A receive event "A-B" therefore does not push a new send event to "A-B(1)". Comparison stays plain string equality, as in the current lookup. A user who renamed an event to "A-B(1)" is respected: the next add skips to "A-B(2)".

JudgeNameRepeat cannot be used as it stands inside a loop. Its lookup does `(x as EventDataItem).NameA`, so any item in ItemsA that is not an EventDataItem throws. The catch then reports true, meaning "repeated". Called once, that is a conservative answer. Called in a loop that searches for a free name, it would report every candidate as taken. I will rewrite the lookup with OfType<EventDataItem>().Any(...), which skips foreign items instead of throwing, and collapse the two if/else ladders that set flag to true or false. The null-or-empty early return stays. The catch stays too, for failures of the lookup itself, and its comment has to drop the part about the failed cast because that can no longer happen. Each manager keeps its own branch, since I cannot be sure both ItemsA properties share a type that a conditional expression could unify.

Even with that fix, the catch can still answer true for every candidate. The search therefore needs a bound: a constant of 999 attempts. If every suffix up to it is taken, or the lookup keeps failing, the plain base name is returned unchanged. That never blocks the add, and in that extreme case the name is what the code produces today. An unbounded while loop would be simpler to write but could spin forever on a broken manager.

For the empty-part problem, the display-name lookup moves into a helper. The helper matches the entry the same way the code does now, comparing each entry's Value with CurValueA.ToString(). It uses `(x as EnumEntryStr)?.Value`, so a foreign entry no longer throws inside Where. When the entry is missing, or its DisplayNameA is null or empty, it falls back to the name of the already-parsed enum value. The alternative would be to leave empty parts and let the uniqueness step number them ("-", "-(1)"). That only hides the problem behind a meaningless name. The enum member name is at least readable and matches what was chosen.

A second helper composes the base name from those parts. When IsEventType is false it returns only the processing-type part; otherwise it joins both parts with "-". The existing comments about the hyphen and the script case move into it unchanged in meaning. A third helper applies the suffix search. AddCmdExecute then shrinks to computing the direction, building the base name, making it unique and assigning NameA. The direction is `SendOrRec != EventSendOrRec.EventSend`. That matches the later registration branch, which treats everything other than EventSend as receive, and sendRecvItem is only non-null for the two real directions. The unused flag locals go away with the inline branches.

Nothing else in the flow moves. The EventHandleWay and EventType assignments, the SDK calls, the NodeID and IsReceiveType handling, the failure message boxes with their early return and the final Close all keep their current behaviour. The only difference a caller sees is the string passed as the name. The SDK comment in the send branch gets a note that the name is unique at that point, and the class header gets a sentence about the suffix. The IsEventType summary still says the event is named from the processing type alone when it is false, and the helper keeps that true.

Two examples make the change concrete. Suppose the send manager holds "A-B", the user picks the combination whose entries show A and B, and SendOrRec is EventSend. Today the new event is named "A-B", a second one. With the change the name is "A-B(1)". If the send list then holds "A-B" and "A-B(1)", the next one is "A-B(2)". The receive list is unaffected by either.

Now take a script receive event where the DealWay list has no entry whose Value equals the current value. Today NameA is null and GW_AddRecvEvent receives null. With the change the name is the enum member's name, "Script", or "Script(1)" if that is taken. If CurValueA is -1, Enum.Parse yields an undefined value, and ToString gives "-1". That is still a visible, non-empty name.

For tests, I would seed the send and receive managers and pin several cases. A free name stays as it is. One collision yields "(1)", and an existing "(1)" yields "(2)". A collision in the other direction does not cause a suffix. A missing or empty display name falls back to the enum member name for both the hyphenated and the script-only forms. A non-EventDataItem placed in ItemsA no longer makes every name look taken.

One edge I note but leave alone: two windows adding at the same moment could still pick the same free name. The add runs on the UI thread through the command, so the check-then-register sequence should be effectively serial. If that turns out not to hold, it would need handling in the managers, not here.

@@ -2,8 +2,10 @@
  * Serves as the shared view model behind the add-event window for both send and receive events.
  * Subclasses supply the DealWay and EventType choice lists. SetEventExplain turns their current
  * values into a localized explanation in StrExplain. AddCommand uses the same two values to build
- * the matching EventDataItem subclass, names it from the chosen display names, and registers it
- * with the gateway SDK to get a node id. It then adds the item to the send or receive item manager
+ * the matching EventDataItem subclass, names it from the chosen display names (appending "(1)",
+ * "(2)", ... when an event of the same direction already uses that name, and falling back to the
+ * enum member name when a display name is missing), and registers it with the gateway SDK to get
+ * a node id. It then adds the item to the send or receive item manager
  * and closes the window. SendOrRec must be set before the command runs, because it picks which
  * branch is taken.
  */
@@ -150,7 +152,8 @@
         {
             // Returns true when an event with exactly this name (plain string equality) already
             // exists in the receive manager (isRecvive true) or the send manager (false). A null
-            // or empty name counts as not repeated.
+            // or empty name counts as not repeated. Items that are not EventDataItem are skipped
+            // instead of failing the lookup.
             bool flag = false;
             try
             {
@@ -161,37 +164,93 @@
                 }
                 if (isRecvive)
                 {
-                    var item = ReceiveDataItemMgr.Instance.ItemsA.FirstOrDefault(x => (x as EventDataItem).NameA == eventname);
-                    if (item != null)
-                    {
-                        flag = true;
-                    }
-                    else
-                    {
-                        flag = false;
-                    }
+                    flag = ReceiveDataItemMgr.Instance.ItemsA.OfType<EventDataItem>().Any(x => x.NameA == eventname);
                 }
                 else
                 {
-                    var item = SendDataItemMgr.Instance.ItemsA.FirstOrDefault(x => (x as EventDataItem).NameA == eventname);
-                    if (item != null)
-                    {
-                        flag = true;
-                    }
-                    else
-                    {
-                        flag = false;
-                    }
-                }          
+                    flag = SendDataItemMgr.Instance.ItemsA.OfType<EventDataItem>().Any(x => x.NameA == eventname);
+                }
             }
             catch(Exception)
             {
-                // Any exception during the lookup is reported as a repeat, the same answer as a
-                // name collision. This includes the one thrown when an item is not an
-                // EventDataItem and the cast yields null.
+                // Any exception during the lookup itself is still reported as a repeat, the same
+                // answer as a name collision.
                 flag = true;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 同名事件追加序号的最大尝试次数
+        /// </summary>
+        private const int MaxNameSuffix = 999;
+
+        /// <summary>
+        /// 取当前选中项的显示名称
+        /// </summary>
+        /// <param name="enumeration">选项列表</param>
+        /// <param name="fallback">找不到显示名称时使用的枚举值</param>
+        /// <returns></returns>
+        private static string GetCurDisplayName(Enumeration enumeration, Enum fallback)
+        {
+            // Finds the selected entry by comparing its Value string with the current value as
+            // text. A missing entry, or one whose display name is null or empty, falls back to the
+            // parsed enum member's name so the event name never has an empty part.
+            string curValue = enumeration.CurValueA.ToString();
+            EnumEntryStr entry = enumeration.EnumEntrysA.Where(x => (x as EnumEntryStr)?.Value == curValue).FirstOrDefault() as EnumEntryStr;
+            string displayName = entry?.DisplayNameA;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = fallback.ToString();
+            }
+            return displayName;
+        }
+
+        /// <summary>
+        /// 由处理方式和事件类型的显示名称组成事件名称
+        /// </summary>
+        /// <param name="eventHandleWay">事件处理方式</param>
+        /// <param name="eventType">事件类型</param>
+        /// <returns></returns>
+        private string BuildEventBaseName(ProcessType eventHandleWay, ProcessMethod eventType)
+        {
+            string dealWayName = GetCurDisplayName(this.DealWay, eventHandleWay);
+            if (!IsEventType)
+            {
+                // With the event type hidden (script), only the processing type's display name
+                // is used.
+                return dealWayName;
+            }
+            // Joins the two display names with a hyphen; for example, entries shown as A and B
+            // produce the name "A-B".
+            return dealWayName + "-" + GetCurDisplayName(this.EventType, eventType);
+        }
+
+        /// <summary>
+        /// 名称与同方向已有事件重复时追加序号
+        /// </summary>
+        /// <param name="baseName">基础名称</param>
+        /// <param name="isReceive">是否接收</param>
+        /// <returns></returns>
+        private string MakeUniqueEventName(string baseName, bool isReceive)
+        {
+            // The base name is kept when no event of the same direction uses it. Otherwise "(1)",
+            // "(2)", ... is appended until a free name is found. If every suffix up to
+            // MaxNameSuffix is taken, or the lookup keeps failing, the base name is returned
+            // unchanged so the add is never blocked.
+            if (!JudgeNameRepeat(baseName, isReceive))
+            {
+                return baseName;
+            }
+            for (int index = 1; index <= MaxNameSuffix; index++)
+            {
+                string candidate = baseName + "(" + index + ")";
+                if (!JudgeNameRepeat(candidate, isReceive))
+                {
+                    return candidate;
+                }
+            }
+            return baseName;
         }
 
         /// <summary>
@@ -279,27 +338,12 @@
                     // below.
                     if (sendRecvItem != null)
                     {
-                        // Finds the selected entries by comparing their Value strings with the
-                        // current values as text, to get their display names. A missing entry
-                        // yields null, and the ?. below turns it into an empty part of the name.
-                        EnumEntryStr valueDealWay = this.DealWay.EnumEntrysA.Where(x => (x as EnumEntryStr).Value == DealWay.CurValueA.ToString()).FirstOrDefault() as EnumEntryStr;
-                        EnumEntryStr valueEventType = this.EventType.EnumEntrysA.Where(x => (x as EnumEntryStr).Value == EventType.CurValueA.ToString()).FirstOrDefault() as EnumEntryStr;
-                        if (IsEventType)
-                        {
-                            bool flag = SendOrRec == EventSendOrRec.EventSend ? true : false;
-                            // Joins the two display names with a hyphen; for example, entries
-                            // shown as A and B produce the name "A-B".
-                            strName =valueDealWay?.DisplayNameA +"-"+ valueEventType?.DisplayNameA;
-                            sendRecvItem.NameA = strName;
-                        }
-                        else
-                        {
-                            bool flag = SendOrRec == EventSendOrRec.EventSend ? true : false;
-                            // With the event type hidden (script), only the processing type's
-                            // display name is used.
-                            strName = valueDealWay?.DisplayNameA;
-                            sendRecvItem.NameA = strName ;
-                        }
+                        // The name is built from the selected display names and made unique among
+                        // the existing events of the same direction before it reaches the SDK.
+                        bool isReceive = this.SendOrRec != EventSendOrRec.EventSend;
+                        strName = BuildEventBaseName(eventHandleWay, eventType);
+                        strName = MakeUniqueEventName(strName, isReceive);
+                        sendRecvItem.NameA = strName;
                         // Stores the parsed enums on the item, so it carries the same choice its
                         // class was picked from.
                         sendRecvItem.EventHandleWay = eventHandleWay;
@@ -307,8 +351,9 @@
                         if (this.SendOrRec == EventSendOrRec.EventSend)
                         {                           
                             uint nodeId = 0;
-                            // The SDK registers the event under its name and returns the new node
-                            // id through nodeId. A return of 0 means success.
+                            // The SDK registers the event under its name, which is unique among
+                            // the send events at this point, and returns the new node id through
+                            // nodeId. A return of 0 means success.
                             nRet = GatewaySdkManager.Instance.GW_AddSendEvent(sendRecvItem.NameA, ref nodeId);
                             if (nRet == 0)
                             {
